The graph tool's plotting test runs only in a time zone east of UTC, so a fault that shows only where local time is behind UTC would go unnoticed. It should cover a zone west of UTC too, and fail if the intended zone is not in effect.

The test sets TZ to Asia/Tokyo, clears the cached zone data, runs PlotsInTheTimeZone and restores the old zone in finally. Its comment gives the reason: the graph's local clock is then ahead of the UTC stamps it plots. That is only half of the problem. In a zone behind UTC the error has the opposite sign, and a time span wrongly built from local time would miss the points on the other side. Nothing here exercises that direction.

A second gap is that the test trusts the TZ setting blindly. If a runtime ignored it, PlotsInTheTimeZone would run in the machine's own zone, quite possibly UTC, and could pass without testing any offset. I therefore want each case to state its expected offset and compare it with TimeZoneInfo.Local before any plotting.

A theory with two rows fits better than a loop in the existing fact, because each zone is reported separately and each gets its own restore through the same finally. I choose Pacific/Honolulu for the western row: like Tokyo it has no daylight saving, so a fixed offset of -10 hours holds on any date, as 9 does for Tokyo. For a stamp of 12:00 UTC, the present code only tries a local clock of 21:00. With both rows it also tries 02:00 on the same day. If TZ were ignored on a UTC machine, the offset would be zero and both rows would stop at the new check, whereas today the run simply continues.

The plotting checks need no change, since the expected X is already the UTC stamp's OLE date whatever the zone. The comment beside that check speaks of a nine-hour shift alone, so it has to cover both offsets; nine hours, 0.375 days, remains the smaller and is still far above the tolerance. The scenario now runs twice in one process, so it is worth checking that the first run leaves no form open for the second to find.

@@ -66,18 +66,25 @@
             Reflect.Call(control, what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        [Fact]
-        public void GraphTool_AddsAChannelFromTheJobTree_PlotsIt_RemovesIt_AndRestoresItsLayoutFromXml()
-        {
-            // East of UTC the graph's local clock is ahead of the UTC stamps it plots.
+        [Theory]
+        [InlineData("Asia/Tokyo", 9)]
+        [InlineData("Pacific/Honolulu", -10)]
+        public void GraphTool_AddsAChannelFromTheJobTree_PlotsIt_RemovesIt_AndRestoresItsLayoutFromXml(string timeZone, int utcOffsetHours)
+        {
+            // East of UTC the graph's local clock is ahead of the UTC stamps it plots, and west of
+            // UTC it is behind them. Neither zone has daylight saving, so each offset holds on any
+            // date.
             string zone = Environment.GetEnvironmentVariable("TZ");
             // The runtime reads TZ for the local zone, and ClearCachedData drops the cached zone
             // so the new one takes effect. The same pair runs in finally, so later tests see the
             // original zone.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", timeZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // If TZ were ignored, the rest would run in the machine's own zone and could pass
+                // without testing this offset.
+                Assert.Equal(TimeSpan.FromHours(utcOffsetHours), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
                 PlotsInTheTimeZone();
             }
             finally
@@ -150,8 +157,8 @@
                 PlotChannelBase channel = graph.Plot.Channels.Single();
                 Assert.Equal(2, channel.Count);
                 // X is the OLE automation date of the UTC stamp, so the plot stores it
-                // unconverted. Six decimals of a day allow about 0.09 s of error, while a
-                // nine-hour shift is 0.375 days.
+                // unconverted. Six decimals of a day allow about 0.09 s of error, while a shift by
+                // either zone's offset is at least nine hours, or 0.375 days.
                 Assert.Equal(t0.AddSeconds(1).ToOADate(), channel.GetX(1), 6);
                 Assert.Equal(13.5, channel.GetY(1));
                 // both points lie inside the drawn time and value spans
